The freeze-up hazard gets weaker as the ice grows. When it picks its share of ice blocks to spread next turn, it picks at random from every ice block, including blocks walled in by other ice. Those picks do nothing. A flagged block that has lost its last freezable neighbour by the time it spreads also does nothing. The configured freeze percentage should turn into real spreads wherever the board still allows it. Spreads that cannot happen should pass to ice that can still spread, so big clusters stay as threatening as small ones.

UpdateHazard works in two steps across turns. On a turn where TurnCount is a multiple of FreezeInterval, it takes ceil(FreezeAmount / 100 * count) ice blocks at random from the whole FreezeUp list and calls SpawnIceInNextRound on each. On the next turn, every block with SpawnIce set is reset. It then looks up its adjacent cells and filters them to ones that are not invincible and are a resource, an item or a Diamond. If anything is left, it spawns new ice on one of them at random.

The weakness is in how the flagged blocks are chosen. They are drawn from all ice on the board, with no check that a block has anything left to freeze. Early on most ice touches resources, so this hardly matters. Once ice forms a cluster, most blocks sit inside it. A random 30 percent then lands largely on blocks whose neighbours are all ice. Their spread fails quietly in the "adjacentCells.Count > 0" branch. The hazard gets milder exactly when the designer expects it to keep pressing. FreezeAmount stops meaning "this share of the ice spreads" and drifts towards "this share of the ice tries to spread".

There is a second way a spread gets lost, even with smarter picking. A turn of play passes between flagging and spreading, so a flagged block's neighbours can change. Within the spread loop itself, two flagged blocks may share one freezable neighbour. The first freezes it, and the second finds nothing. Both cases end in the same silent no-op today.

So I make two changes. When flagging, I still work out the number to flag from the whole ice population, keeping the meaning of FreezeAmount. But I draw the flagged blocks only from ice that has at least one freezable neighbour right now, capped at how many such blocks exist. When spreading, I count flagged blocks that find no target. After the loop, I hand that many spreads to other ice blocks that can still spread and have not already spread this turn. The result is as many real spreads as the board allows, up to the configured share.

Example with the numbers from the existing comment: FreezeAmount 30 and 7 ice blocks give ceil(2.1) = 3. Say only 2 of the 7 touch a resource. Today 3 blocks are picked from all 7, and it is quite possible that only one, or none, can spread next turn. With the new rule, min(3, 2) = 2 blocks are flagged, and both can spread unless the board changes. Second example: two flagged blocks share a single freezable neighbour. Today the second one does nothing. With the change, its missed spread goes to a randomly chosen ice block that has a freezable neighbour and has not spread this turn. If no such block exists, nothing happens, as today.

I considered making the flagging smarter and nothing else. That alone leaves the shared-neighbour case and the changes during the player's turn untouched, and those are the cases a player would notice as "that ice was glowing and nothing happened". I also considered raising the flag count to make up for the duds. That just raises FreezeAmount by the back door and still depends on luck. Checking neighbours directly is simpler and exact.

To avoid writing the spread code twice, I move the body of the spread into a helper, TrySpreadIce. It takes the source block, does the same neighbour lookup, filter, random choice, SpawnBlock with the source's Health, SetFrozenBlockType, AddSpawnEffect and sound. It returns whether it froze anything. The main loop and the hand-over both call it. A second helper, CanSpread, answers "does this block have a freezable neighbour" for the flagging step and the hand-over. It uses Exists on the adjacent list with the same predicate as the filter. I take IBlock as the parameter because both the FreezeUp list entries and FindAdjacentCells already work with IBlock. The predicate now appears in two places, so I add a comment tying them together. Neither helper is exposed, so ReadHazardData and the level's object array stay as they are.

The order inside the loop stays the same. freezeUp.Reset() still runs before the spread, and the new ice still takes freezeUp.Health, as the existing comment says. I keep a HashSet of blocks that spread this turn, so the hand-over never gives a second spread to a block that already spread in the loop. A block whose spread failed cannot be chosen either, since CanSpread is false for it. The hand-over picks from freezeBlocks, the snapshot taken before the loop. Ice that spawned this turn therefore cannot take over a spread, which keeps the "one generation per turn" feel of the current loop. The hand-over count is capped at the number of candidates, and RandomRange is only called when that count is above zero.

In the flagging step, the new selection list comes from FindAll with CanSpread on the copied list. RandomRange gets min(thanweValue, candidates.Count). With FreezeAmount 0 the count is still 0. The claim in the current comment that any nonzero percentage flags at least one is no longer true when no ice can spread, so I correct it. The header comment at the top of the file also describes flagging "a percentage of ice blocks" and needs to say that only blocks able to spread are picked, and that missed spreads are handed over.

The spawn schedule, TurnCount handling and Reset do not change. Both hazard entry points keep their signatures, so the registrations of UpdateHazard and Reset in the hazard manager still work.

There is one behaviour a player can notice: ice may now spread from a block that was not flagged the turn before, when a flagged block was blocked. I think that is the right trade. The flag is a warning that ice is coming. Keeping the amount of freezing steady matters more than keeping the exact origin. If designers disagree, the hand-over is one small block that is easy to turn off.

A test should set up a board where only some ice touches a resource, then check that only those blocks get SpawnIceInNextRound and that the count is min(ceil(share), candidates). It should set up two flagged blocks with one shared resource neighbour and a third, unflagged ice block next to another resource. That board should end the turn with two new ice blocks. It should also check that when no ice can spread, neither step throws or flags anything. Finally, it should check that a block which spread in the main loop is never chosen in the hand-over.

@@ -1,7 +1,9 @@
 /*
  * Static settings and per-turn logic for the freeze-up hazard. UpdateHazard runs once per turn. It
- * lets ice blocks that were flagged earlier spread to a neighbour, and periodically flags a
- * percentage of ice blocks to spread on the next turn. It also schedules fresh ice spawns. Reset
+ * lets ice blocks that were flagged earlier spread to a neighbour, and hands any spread that finds
+ * no free neighbour to another ice block that can still spread. Periodically it flags a percentage
+ * of ice blocks to spread on the next turn, picking only blocks that have a freezable neighbour.
+ * It also schedules fresh ice spawns. Reset
  * zeroes the turn counter and reloads the exposed settings from the focused level. The static
  * constructor sets SpawnHP to 1 before any level data is read.
  */
@@ -56,6 +58,13 @@
 
 			// Spread Ice
 
+			// Blocks that spread this turn, so the hand-over below never picks them a second time.
+			var spreadBlocks = new HashSet<IBlock>();
+
+			// Flagged blocks that found no freezable neighbour, for example because another block
+			// froze it earlier in this loop or the board changed since they were flagged.
+			var missedSpreads = 0;
+
 			foreach (var item in freezeBlocks)
 			{
 				var freezeUp = (FreezeUpBlock)item;
@@ -64,22 +73,29 @@
 				{
 					freezeUp.Reset();
 
-					var adjacentCells = BaseGrid.Instance.FindAdjacentCells(item);
+					if (FreezeUpHazard.TrySpreadIce(freezeUp))
+					{
+						spreadBlocks.Add(item);
+					}
+					else
+					{
+						missedSpreads += 1;
+					}
+				}
+			}
 
-					// Filter for unfrozen blocks
-					adjacentCells = adjacentCells.FindAll(p => !p.IsInvincible && (p.IsResource || p.IsItem || p.BlockType == EBlockType.Diamond));
+			// Hand missed spreads to other ice blocks that can still spread. Only blocks from the
+			// snapshot qualify, so ice spawned this turn does not spread again.
+			if (missedSpreads > 0)
+			{
+				var substitutes = freezeBlocks.FindAll(b => !spreadBlocks.Contains(b) && FreezeUpHazard.CanSpread(b));
+				var substituteCount = Math.Min(missedSpreads, substitutes.Count);
 
-					if (adjacentCells.Count > 0)
+				if (substituteCount > 0)
+				{
+					foreach (var substitute in substitutes.RandomRange(substituteCount))
 					{
-						var frozenBlock = adjacentCells.Random();
-
-						// New ice takes the spreading block's Health rather than SpawnHP. It also
-						// records the frozen block's type and icon.
-						var spawnedIce = BaseGrid.Instance.SpawnBlock(frozenBlock.GridCell, EBlockType.FreezeUp, freezeUp.Health, skipFallingAnimation: true) as FreezeUpBlock;
-						spawnedIce.SetFrozenBlockType(frozenBlock.BlockType, frozenBlock.IconType);
-						spawnedIce.AddSpawnEffect();
-
-						SFXManager.Instance.PlaySound(SFXManager.Instance.IceFreezingSFX);
+						FreezeUpHazard.TrySpreadIce((FreezeUpBlock)substitute);
 					}
 				}
 			}
@@ -91,9 +107,12 @@
 				var freezeBlocksCopy = grid.BlockTypesOnBoard[EBlockType.FreezeUp].ToList();
 
 				// Ceil rounds up, so FreezeAmount 30 with 7 ice blocks gives ceil(2.1) = 3 flagged
-				// blocks, and any nonzero percentage flags at least one.
+				// blocks. The count is taken from all ice, but only blocks that have a freezable
+				// neighbour now are flagged. If fewer can spread, all of them are flagged, so a
+				// nonzero percentage flags at least one whenever any ice can spread.
 				var thanweValue = (int)Mathf.Ceil((FreezeUpHazard.FreezeAmount / 100f) * freezeBlocksCopy.Count);
-				freezeBlocksCopy = freezeBlocksCopy.RandomRange(thanweValue);
+				var spreadCandidates = freezeBlocksCopy.FindAll(FreezeUpHazard.CanSpread);
+				freezeBlocksCopy = spreadCandidates.RandomRange(Math.Min(thanweValue, spreadCandidates.Count));
 
 				foreach (var fblock in freezeBlocksCopy)
 				{
@@ -115,6 +134,41 @@
 		}
 	}
 
+	// True when at least one neighbour of the block can still be frozen. Keep the filter in sync
+	// with TrySpreadIce.
+	private static bool CanSpread(IBlock block)
+	{
+		var adjacentCells = BaseGrid.Instance.FindAdjacentCells(block);
+
+		return adjacentCells.Exists(p => !p.IsInvincible && (p.IsResource || p.IsItem || p.BlockType == EBlockType.Diamond));
+	}
+
+	// Freezes one random freezable neighbour of the source block. Returns false when there is none.
+	private static bool TrySpreadIce(FreezeUpBlock source)
+	{
+		var adjacentCells = BaseGrid.Instance.FindAdjacentCells(source);
+
+		// Filter for unfrozen blocks. Keep in sync with CanSpread.
+		adjacentCells = adjacentCells.FindAll(p => !p.IsInvincible && (p.IsResource || p.IsItem || p.BlockType == EBlockType.Diamond));
+
+		if (adjacentCells.Count == 0)
+		{
+			return false;
+		}
+
+		var frozenBlock = adjacentCells.Random();
+
+		// New ice takes the spreading block's Health rather than SpawnHP. It also
+		// records the frozen block's type and icon.
+		var spawnedIce = BaseGrid.Instance.SpawnBlock(frozenBlock.GridCell, EBlockType.FreezeUp, source.Health, skipFallingAnimation: true) as FreezeUpBlock;
+		spawnedIce.SetFrozenBlockType(frozenBlock.BlockType, frozenBlock.IconType);
+		spawnedIce.AddSpawnEffect();
+
+		SFXManager.Instance.PlaySound(SFXManager.Instance.IceFreezingSFX);
+
+		return true;
+	}
+
 	public static void Reset()
 	{
 		FreezeUpHazard.TurnCount = 0;
